The weekday/time list of a scheduled event can only be worked through its Add, Edit and Remove buttons, plus a double-click that edits. Someone entering a dozen times has to leave the list for every step. Let people work in the list itself: Insert adds, F2 or Enter edits, Delete removes, and a right-click on a row or the empty area below offers the same three actions for the selected entry. None of these, the existing double-click included, may run an action whose button is currently disabled; today the double-click ignores that.

The schedule grid takes part in very little today. The constructor subscribes to RowDoubleClicked and SelectionChanged: the first runs EditItemCommand, the second hands the selected indexes to the view model. Adding and removing are bound only to _addProfileButton and _removeProfileButton in BindViewModel. Whoever builds a weekly schedule therefore goes back and forth between the list and the buttons, once per entry.

The double-click has a second weakness. GridViewManagerRowDoubleClicked calls Execute(null) directly and asks nothing first. The button for the same command goes through AddCommandBinding, which probably keeps its Enabled state in step with whether the command can run. So the button can refuse an edit while the double-click still pushes it through. Adding keys and a menu in the same direct style would multiply that gap by three, so I want one gate for every route.

That gate is a small method per action: AddItem, EditItem and RemoveItem. Each looks at the matching button's Enabled property and then executes the command with null, just as the double-click does now. I could ask the command itself whether it can run, but the button is what the user sees, and using it means the grid can never disagree with the screen. Whether AddCommandBinding really drives Enabled still has to be checked; if it does not, the button stays enabled and the double-click behaves as it does now.

For keys I handle KeyDown on the grid view rather than at the level of the whole view. The title and interval editors live in the same view, and Delete or Enter typed there must keep its ordinary meaning. A handler on the grid view should only hear keys while the list has the focus, which is exactly the scope I want.

I compare e.KeyData, not e.KeyCode. KeyData includes the modifiers, so plain Delete equals Keys.Delete, while Shift+Delete is Keys.Shift | Keys.Delete and matches no case. The same holds for Ctrl+Insert, which grids commonly use for copying. With KeyCode both combinations would have removed or added an entry by surprise.

Take a list with the third row selected, so the view model holds index 2. Pressing Delete now reaches no handler among those the constructor attaches, and the entry stays. With the new handler, e.KeyData is Keys.Delete, Handled is set, RemoveItem finds the Remove button enabled and RemoveItemCommand runs on that selection. If the button is disabled, the key is swallowed and nothing runs.

Now take a double-click on a row while the Edit button is disabled. The present handler executes EditItemCommand with null regardless. Afterwards EditItem sees Enabled as false and returns. With the button enabled, both versions make the same call with the same argument, so the usual double-click is unchanged.

The menu needs more care, because a right-click can land on a row other than the selected one. The handler asks CalcHitInfo where the pointer is and, on a row, sets FocusedRowHandle to it before anything else. Without that, someone could right-click the Friday entry and remove the Monday one that was still selected. I then report the selection explicitly through the code the SelectionChanged handler uses, so the view model is current before I read the buttons. Reporting the same index twice should be harmless, since it only assigns the same selection again.

I show the menu from MouseUp instead of assigning it to the grid's ContextMenuStrip property. An assigned menu would open anywhere on the control, including over the column headers, where the grid may offer a menu of its own, and the two could collide. The handler accepts only a row or the empty area below the rows. The empty area matters most for a new event: with no entries there is no row to click, yet Add has to be reachable. There, Edit and Remove still refer to whatever row is selected, as the buttons do.

Captions come from the buttons each time the menu opens, along with the enabled state. That avoids new resource strings and keeps the wording the same in every language. It does assume that the three buttons carry text; if they turn out to be icon-only, the menu would need captions from somewhere else, so that is worth a look in the designer. The key names beside the captions come from KeysConverter, and the key constants feed both the menu and the key handler, so the hint cannot drift from the behaviour.

Lifetime is the remaining concern. The menu is a component of its own and the grid does not own it, so I dispose it when the view raises Disposed. The view can also be bound to another view model, and the ScheduledEventDetailViewModel property is read afresh on every access. A menu left open across that switch would act on the new event, so UnbindViewModel closes it first. The handlers themselves stay attached, which matches how the constructor's wiring is treated already.

Two behaviours I accept knowingly. Holding Delete down repeats the key, so it can remove several entries in a row unless the command asks for confirmation; lists commonly behave this way. And if the host form has a default button, it has to be checked that Enter reaches the grid first. F2 is offered alongside it, and is the key the menu advertises, partly for that reason.

Existing use stays intact. Elsewhere the view is created with its parameterless constructor and given a ScheduledEventDetailViewModel through ViewModel, and neither of those changes. Everything new is private, and the one extra import comes from the grid library already in use.

A test should pin the routes against the gate. With the Remove button enabled and a row selected, Delete executes RemoveItemCommand once; with it disabled, not at all; with Shift held, never. Double-click, F2 and Enter should each run EditItemCommand once when the Edit button is enabled and leave it alone when it is not. For the menu, right-clicking an unselected row must put that row's index into SelectedIndexes before Remove is chosen, a click on an empty list must still offer Add, and a click on a column header must not open this menu.

@@ -2,9 +2,12 @@
  * Edits a scheduled event: its type, title, a read-only source with a button to change it, and
  * whether it runs at listed weekday times or at an interval. The constructor builds the grid
  * columns and joins the two check boxes into one group whose Value decides which section shows:
- * the weekday/time grid for Scheduled, the interval box for Periodical. BindViewModel then
+ * the weekday/time grid for Scheduled, the interval box for Periodical. The grid can also be
+ * worked directly: keys, a double-click and a right-click menu run the same commands as the Add,
+ * Edit and Remove buttons, and only while those buttons are enabled. BindViewModel then
  * connects every control to ScheduledEventDetailViewModel, and grid selection goes back to it as
- * indexes. UnbindViewModel clears those bindings, while the constructor's wiring stays for the
+ * indexes. UnbindViewModel closes an open grid menu and clears those bindings, while the
+ * constructor's wiring stays for the
  * next bind.
  */
 using System;
@@ -26,11 +29,18 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace Garvanex.Shell.Views.DetailViews.Event
 {
     public partial class ScheduledEventDetailView : GarvanexXtraView
     {
+        // Keys that run the item commands from the grid; the menu shows the same keys next to its
+        // captions.
+        private const Keys AddItemKey = Keys.Insert;
+        private const Keys EditItemKey = Keys.F2;
+        private const Keys RemoveItemKey = Keys.Delete;
+
         /// <summary>
         /// Defines the Day, Time and filler columns, and is later used to look up columns by
         /// property for sorting and alignment.
@@ -46,6 +56,18 @@
         /// also hold no choice, which hides both the grid section and the interval box.
         /// </summary>
         private readonly CheckEditGroup<ScheduledEventDetailViewModel.ScheduledEventType?> _radioEditGroup;
+        /// <summary>
+        /// Right-click menu of the schedule grid. It is shown by hand from the grid's MouseUp, so
+        /// the column headers keep their own behaviour.
+        /// </summary>
+        private readonly ContextMenuStrip _itemsMenu;
+        /// <summary>
+        /// The menu's three entries; each takes its caption and enabled state from the matching
+        /// button whenever the menu is shown.
+        /// </summary>
+        private readonly ToolStripMenuItem _addMenuItem;
+        private readonly ToolStripMenuItem _editMenuItem;
+        private readonly ToolStripMenuItem _removeMenuItem;
 
         public ScheduledEventDetailView()
         {
@@ -86,7 +108,7 @@
                      .CapitalizeColumnCaptions()
                      .AutoFit();
             // A double-click runs the same command as the Edit button, so it acts on the row the
-            // selection handler last reported.
+            // selection handler last reported, and does nothing while that button is disabled.
             _gridView.RowDoubleClicked += GridViewManagerRowDoubleClicked;
 
             // Order the children grid
@@ -107,6 +129,19 @@
             _gridViewBinder.GetColumn<RecordingScheduleGridItemViewModel, DayOfWeek>(x => x.Day).AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
             _gridViewHandler = new GridViewHandler(_gridView);
             _gridView.SelectionChanged += _gridView_SelectionChanged;
+
+            // The menu lists the actions in the order of the buttons.
+            _addMenuItem = CreateItemMenuItem(AddItemKey, (sender, e) => AddItem());
+            _editMenuItem = CreateItemMenuItem(EditItemKey, (sender, e) => EditItem());
+            _removeMenuItem = CreateItemMenuItem(RemoveItemKey, (sender, e) => RemoveItem());
+
+            _itemsMenu = new ContextMenuStrip();
+            _itemsMenu.Items.AddRange(new ToolStripItem[] { _addMenuItem, _editMenuItem, _removeMenuItem });
+            // No control owns the menu, so it has to be released together with the view.
+            Disposed += (sender, e) => _itemsMenu.Dispose();
+
+            _gridView.KeyDown += _gridView_KeyDown;
+            _gridView.MouseUp += _gridView_MouseUp;
         }
 
         /// <summary>
@@ -143,14 +178,129 @@
 
         private void GridViewManagerRowDoubleClicked(object sender, RowDoubleClickedEventArgs e)
         {
-            ScheduledEventDetailViewModel.EditItemCommand.Execute(null);
+            EditItem();
+        }
+
+        private void _gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete or Ctrl+Insert
+            // match no case and keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case AddItemKey:
+                    e.Handled = true;
+                    AddItem();
+                    break;
+                case EditItemKey:
+                case Keys.Enter:
+                    e.Handled = true;
+                    EditItem();
+                    break;
+                case RemoveItemKey:
+                    e.Handled = true;
+                    RemoveItem();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the add command on behalf of the grid, but only while the Add button is enabled.
+        /// </summary>
+        private void AddItem()
+        {
+            if (_addProfileButton.Enabled)
+            {
+                ScheduledEventDetailViewModel.AddItemCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the edit command on behalf of the grid, but only while the Edit button is enabled.
+        /// </summary>
+        private void EditItem()
+        {
+            if (_editProfileButton.Enabled)
+            {
+                ScheduledEventDetailViewModel.EditItemCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the remove command on behalf of the grid, but only while the Remove button is
+        /// enabled.
+        /// </summary>
+        private void RemoveItem()
+        {
+            if (_removeProfileButton.Enabled)
+            {
+                ScheduledEventDetailViewModel.RemoveItemCommand.Execute(null);
+            }
         }
 
         private void _gridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateSelectedIndexes();
+        }
+
+        private void UpdateSelectedIndexes()
         {
             // Sends the full set of selected indexes on every change; with MultiSelect off this is
             // at most one row.
             ScheduledEventDetailViewModel.SelectedIndexes = _gridViewHandler.GetSelectedIndexes();
+        }
+
+        private void _gridView_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // The menu belongs to the rows and to the empty area below them, where a schedule
+            // without any entries still has to offer Add.
+            var hitInfo = _gridView.CalcHitInfo(e.Location);
+            if (!hitInfo.InRow && hitInfo.HitTest != GridHitTest.EmptyRow)
+            {
+                return;
+            }
+
+            if (hitInfo.InRow)
+            {
+                // The commands work on the reported selection, so the clicked row is selected and
+                // reported before the button states are read below.
+                _gridView.FocusedRowHandle = hitInfo.RowHandle;
+                UpdateSelectedIndexes();
+            }
+
+            UpdateItemMenuItem(_addMenuItem, _addProfileButton);
+            UpdateItemMenuItem(_editMenuItem, _editProfileButton);
+            UpdateItemMenuItem(_removeMenuItem, _removeProfileButton);
+
+            _itemsMenu.Show(_grid, e.Location);
+        }
+
+        /// <summary>
+        /// Creates a menu entry that shows the given key. The key is only displayed here; it is
+        /// handled in _gridView_KeyDown.
+        /// </summary>
+        private static ToolStripMenuItem CreateItemMenuItem(Keys key, EventHandler clickHandler)
+        {
+            var menuItem = new ToolStripMenuItem
+                {
+                    ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key),
+                };
+            menuItem.Click += clickHandler;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Copies the button's caption and enabled state, so the menu always offers what the
+        /// button offers.
+        /// </summary>
+        private static void UpdateItemMenuItem(ToolStripMenuItem menuItem, Control button)
+        {
+            menuItem.Text = button.Text;
+            menuItem.Enabled = button.Enabled;
         }
 
         protected override void BindViewModel()
@@ -206,6 +356,8 @@
             ControlBindings.AddBinding(_interval.TextEdit, x => x.EditValue, ScheduledEventDetailViewModel, x => x.Interval,
                                        DataSourceUpdateMode.OnPropertyChanged);
 
+            // The grid's keys, double-click and menu go by the enabled state of these three
+            // buttons.
             ControlBindings.AddCommandBinding(_addProfileButton, ScheduledEventDetailViewModel.AddItemCommand);
             ControlBindings.AddCommandBinding(_editProfileButton, ScheduledEventDetailViewModel.EditItemCommand);
             ControlBindings.AddCommandBinding(_removeProfileButton, ScheduledEventDetailViewModel.RemoveItemCommand);
@@ -234,8 +386,15 @@
 
         protected override void UnbindViewModel()
         {
-            // Only ControlBindings is cleared; the event handlers and grid columns set up in the
-            // constructor stay in place for a later BindViewModel.
+            // An open menu was meant for the view model that is going away, so it is closed rather
+            // than left to act on the next one.
+            if (_itemsMenu.Visible)
+            {
+                _itemsMenu.Close();
+            }
+
+            // Apart from that only ControlBindings is cleared; the event handlers, grid columns and
+            // menu set up in the constructor stay in place for a later BindViewModel.
             ControlBindings.Clear();
         }
     }
